Looking up a payment template by name can return the wrong one. When the name contains pattern characters, or several titles match it, the first match wins even if another template bears exactly that title. An exactly titled template should always be preferred; names without one must resolve as they do today.

The lookup by name sends a single criterion on MR_Intitule with ComparisonOperator.Like and maps whatever FirstOrDefault gives. No ordering is requested, so when several rows match, the one returned is simply the first the repository hands over. The name is passed as it stands, and a title is free text, so characters such as % or _ probably act as wildcards once they reach the database.

Take two templates, "30 jours 50% solde" and "30% solde", in that order, and a search for "30% solde". With Like, the percent sign stands for any run of characters, so both rows match and the present line returns the first, which is the wrong template. With an Equals comparison tried first, only "30% solde" qualifies and it is returned. A title such as "[A] comptant" likely fails in the other direction: read as a pattern, the brackets match a single character, so the title does not match itself and the helper receives null. The equality query finds it.

I could escape the wildcards or replace Like with Equals outright. Escaping depends on how CriteriaComparison renders its value, which I would have to check, and dropping Like would break any caller that deliberately passes a partial pattern. Trying equality first and falling back to the same Like query keeps those callers working: a search for "30 jours%" with no template titled that way still gets the first Like match. The price is a second query when there is no exact title, which is acceptable for a single lookup.

When neither query finds a row, null still goes to helper.Map, as it does now. Case and trailing blanks in the equality comparison probably follow the database collation. Tests should pin down an exact title placed after a broader match, a title with brackets, a pattern with no exact title, and a name matching nothing.

@@ -51,8 +51,7 @@
 
             var repository = GetNewF_MODELERRepository();
             var helper = GetNewModeReglementHelper();
-            // Like matching means only the first matching template is used.
-            F_MODELER par = repository.GetByCriteria(new CriteriaComparison("MR_Intitule", ComparisonOperator.Like, name)).FirstOrDefault();
+            F_MODELER par = FindByIntitule(repository, name);
             return helper.Map(par);
         }
         /// <summary>
@@ -100,6 +99,23 @@
             return data;
         }
 
+        /// <summary>
+        /// Recherche un modèle par son intitulé. <para/>
+        /// L'intitulé exact est prioritaire sur une simple correspondance Like.
+        /// </summary>
+        /// <param name="repository"></param>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        private F_MODELER FindByIntitule(F_MODELERRepository repository, string name)
+        {
+            // A title may itself contain pattern characters, so an exact match is tried first.
+            F_MODELER exact = repository.GetByCriteria(new CriteriaComparison("MR_Intitule", ComparisonOperator.Equals, name)).FirstOrDefault();
+            if (exact != null) return exact;
+
+            // Otherwise only the first template matched by Like is used.
+            return repository.GetByCriteria(new CriteriaComparison("MR_Intitule", ComparisonOperator.Like, name)).FirstOrDefault();
+        }
+
         private F_MODELERRepository GetNewF_MODELERRepository()
         {
             return new F_MODELERRepository(Context);
